Every test that needs a bus slightly different from the standard nine-device configuration has to copy the whole ini text and edit it by hand. That copy drifts from the shared one, and the change being tested is hard to spot inside it. Tests should be able to take the standard configuration with one or more devices left out, or with one key of one section set to another value. They should also be able to open a scanned bus on such a variant, not only an unscanned one. The standard configuration and the existing ways of opening a bus stay exactly as they are.

The helper keeps one configuration, the `Ini` constant, with two interfaces and nine device sections. Each section header has the form `[kind address]`, for example `[device rs485://com1:3.1]` or `[interface rs485://com2]`, and is followed by `key=value` lines. `Open` takes an optional `ini` text and writes it to a fresh temp file. `Scanned` has no such parameter. It always opens on `Ini` and then calls `ListDevices`. At least one test already opens a bus on a configuration of its own written inline, so the need for variants is real. Today the only way to get one is to write out every section again.

What tests usually want is a small difference from the standard layout: one device missing, or one attribute changed, such as a different firmware number on the BlueLEVEL at 3.1, or no parent on the device at 8.1. I want two pure text functions that take ini text and return ini text. One, `Without`, drops whole sections by address. The other, `WithValue`, sets one key in one section. Both take the text as their first argument, so calls compose: `WithValue(Without(Ini, ...), ...)` works. The result goes straight into `Open` or `Scanned`.

I choose to address a section by the part of its header after the first space, such as `rs485://com1:8.1`. The `device` or `interface` prefix is never needed to tell two sections apart, because an interface address like `rs485://com1` never equals a device address like `rs485://com1:3.1`. Passing the whole bracket text would make every call repeat `device `. One private helper, `SectionAddress`, decides this for a line. It trims the line. It returns null unless the line starts with `[` and ends with `]`. Otherwise it returns the inner text after its first space, or the whole inner text if there is no space. Returning something non-null for a header without a space matters: such a header still has to end the section before it, even though no test addresses it.

I work on lines instead of parsing into a dictionary and writing it back out. A round trip through a dictionary would lose the leading comment, the blank lines and the order of keys. It could also quietly change details that the bus reads, such as which of two `type` keys wins. Splitting on `\n` and joining with `\n` keeps every untouched line byte for byte. That includes a trailing `\r` if the source file was saved with CRLF endings, since the verbatim string keeps whatever the source file holds. Comparisons go through `Trim`, so the `\r` never gets in the way of matching a header or a key.

`Without` walks the lines with one flag. At each header it sets the flag to whether that header's address is among the requested ones. Lines are kept while the flag is false. A dropped section therefore takes its key lines and the blank line before the next header with it. The leading `; two ports, nine devices` comment and the blank first line stay, because the flag starts false. For example, `Without(Ini, "rs485://com1:8.1")` gives text that goes straight from the L3001 section to `[device rs485://com2:1.1]`. So the configuration has eight devices and no device naming L3001 as parent. The comment still says nine. It is only a comment, and rewriting it would mean guessing what the text contains.

An address that matches nothing has to fail loudly. A misspelt address such as `rs485://com1:8.2` would otherwise give back the unchanged text, and the test would pass while checking nothing. `Without` records every address it actually skipped. After the walk it throws an `ArgumentException` naming the first requested address that was never found. `WithValue` throws the same way when no header matches.

`WithValue` finds the header with `FindIndex`. It then scans the following lines up to the next header. If a line there has the requested key before its `=`, that line becomes `key=value` and the text is returned at once. Otherwise the scan remembers the last line that is neither blank nor a `;` comment, and the new line is inserted right after it. Inserting after the last key line, not just before the next header, keeps the blank separator line where it was. `WithValue(Ini, "rs485://com1:3.1", "firmware", "313")` turns `firmware=312` into `firmware=313` and leaves everything else alone. `WithValue(Ini, "rs485://com1:7.1", "firmware", "100")` finds no firmware key in the L3001 section, so it puts `firmware=100` straight after `serial=L3001`. The blank line before the 8.1 header survives.

Keys compare case-sensitively and ordinally. Every key in `Ini` is lowercase, and a case-folding match could mislead a test into thinking it overrode a key that the bus reads differently. `KeyOf` returns null for a line without `=` or starting with it. A comment line that happens to contain `=` yields a key starting with `;`, which no caller asks for. Only the first matching line in a section is replaced, and `Ini` has no duplicates. Replacing the first match and returning is simpler than defining what a duplicate should mean.

A replaced or inserted line needs the same line ending as its neighbours. Otherwise a CRLF file would get one bare-LF line in the middle. So I append `\r` to the new entry when the header line ends with one. That is a property of the whole text, and the header is the one line I know exists.

`Scanned` is the other gap. `Open(out string logFile, string ini = Ini)` already has the shape I need, so I give both `Scanned` overloads the same trailing `string ini = Ini` parameter and pass it through to `Open`. Existing calls, `Scanned()` and `Scanned(out logFile)`, bind exactly as before and still use `Ini`. `TestBus.Scanned().GetMeasuringDevice("A1001")` keeps working. Overload resolution cannot become ambiguous, because one overload needs an `out` argument and the other cannot take one. That pattern already works for `Open`.

New code uses `List<string>` and `HashSet<string>`, so `System.Collections.Generic` joins the imports. `Array.IndexOf`, `string.Join` and `List.FindIndex` come from what is already imported or from that namespace, and I avoid LINQ so no further import is needed. The header comment and the comment on `Ini` both describe what the helper offers, so each gets a sentence about deriving variants. The remark that nothing deletes the temp files stays true: the new functions write nothing, and whatever text they return goes through `Write` like any other.

Tests of the helpers themselves should pin a few things. The result of `Without` contains neither the removed header nor its serial, but still contains the next section. Removing an unknown address throws. `WithValue` replaces an existing key without touching a second section that has the same key, since `firmware` appears in several. A missing key lands inside its own section, before the blank line. And `WithValue(Ini, "rs485://com1:8.1", "parent", "L3001")` equals `Ini` exactly. Scanning a bus opened on `Without(Ini, "rs485://com1:8.1")` should then list one device fewer than the standard bus.

@@ -2,9 +2,11 @@
  * Writes bus configuration text to uniquely named temp files and constructs a WyBus over them,
  * with an empty log file of its own for each bus. Because every Open call gets fresh files, tests
  * share no state through them. Scanned also calls ListDevices before returning the bus, and
- * WaitFor polls a condition.
+ * WaitFor polls a condition. Without and WithValue derive variants of Ini, such as a bus with one
+ * device left out or one key changed, and Open and Scanned both accept such text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Calsaria.WyBus;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// The device at 8.1 gives L3001 as its parent, which is the serial of the device at 7.1.
+        /// Tests that need a variant derive it with Without and WithValue rather than copying it.
         /// </summary>
         public const string Ini = @"
 ; two ports, nine devices
@@ -89,6 +92,80 @@
 name=Sigma
 ";
 
+        /// <summary>
+        /// Returns ini with the sections at the given addresses left out, each together with the
+        /// lines that follow it up to the next section header. An address is the part of a header
+        /// after its first space, such as rs485://com1:8.1. Throws if an address matches no section.
+        /// </summary>
+        public static string Without(string ini, params string[] addresses)
+        {
+            List<string> kept = new List<string>();
+            HashSet<string> found = new HashSet<string>();
+            bool skipping = false;
+            foreach (string line in ini.Split('\n'))
+            {
+                string address = SectionAddress(line);
+                if (address != null)
+                {
+                    skipping = Array.IndexOf(addresses, address) >= 0;
+                    if (skipping)
+                    {
+                        found.Add(address);
+                    }
+                }
+                if (!skipping)
+                {
+                    kept.Add(line);
+                }
+            }
+            foreach (string address in addresses)
+            {
+                if (!found.Contains(address))
+                {
+                    throw new ArgumentException("No section at " + address, nameof(addresses));
+                }
+            }
+            return string.Join("\n", kept);
+        }
+
+        /// <summary>
+        /// Returns ini with key set to value in the section at address. A key=... line already in
+        /// that section is replaced; otherwise the line goes after the section's last key line.
+        /// Keys compare case-sensitively. Throws if the address matches no section.
+        /// </summary>
+        public static string WithValue(string ini, string address, string key, string value)
+        {
+            List<string> lines = new List<string>(ini.Split('\n'));
+            int header = lines.FindIndex(line => SectionAddress(line) == address);
+            if (header < 0)
+            {
+                throw new ArgumentException("No section at " + address, nameof(address));
+            }
+            // A verbatim string keeps the line endings of the source file, so a replaced or added
+            // line takes the carriage return that the header line has, if any.
+            string entry = key + "=" + value;
+            if (lines[header].EndsWith("\r"))
+            {
+                entry += "\r";
+            }
+            int last = header;
+            for (int index = header + 1; index < lines.Count && SectionAddress(lines[index]) == null; index++)
+            {
+                string trimmed = lines[index].Trim();
+                if (KeyOf(trimmed) == key)
+                {
+                    lines[index] = entry;
+                    return string.Join("\n", lines);
+                }
+                if (trimmed.Length > 0 && !trimmed.StartsWith(";"))
+                {
+                    last = index;
+                }
+            }
+            lines.Insert(last + 1, entry);
+            return string.Join("\n", lines);
+        }
+
         public static string Write(string text)
         {
             // The "N" format gives 32 hex digits with no hyphens, so each call gets a distinct
@@ -111,17 +188,17 @@
             return Open(out logFile, ini);
         }
 
-        public static WyBus Scanned(out string logFile)
-        {
-            WyBus bus = Open(out logFile);
+        public static WyBus Scanned(out string logFile, string ini = Ini)
+        {
+            WyBus bus = Open(out logFile, ini);
             bus.ListDevices();
             return bus;
         }
 
-        public static WyBus Scanned()
+        public static WyBus Scanned(string ini = Ini)
         {
             string logFile;
-            return Scanned(out logFile);
+            return Scanned(out logFile, ini);
         }
 
         public static void WaitFor(Func<bool> condition)
@@ -133,5 +210,25 @@
                 Thread.Sleep(10);
             }
         }
+
+        private static string SectionAddress(string line)
+        {
+            // Returns the part of a [kind address] header after its first space, the whole
+            // bracketed text for a header without one, and null for any other line.
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+            {
+                return null;
+            }
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            int space = inner.IndexOf(' ');
+            return space < 0 ? inner : inner.Substring(space + 1).Trim();
+        }
+
+        private static string KeyOf(string trimmed)
+        {
+            int equals = trimmed.IndexOf('=');
+            return equals > 0 ? trimmed.Substring(0, equals).Trim() : null;
+        }
     }
 }
